A new penalty pay period has to be filled in field by field, and nothing ties its cut-off dates to its period dates. We want one step that prepares an unsaved period for a pay cycle, with the cut-off matching the period unless changed, because attendance inquiries take their date range from the cut-off.

Today the class hands out a bare buffer: `makeRecord` returns `new MPPenaltyPayPeriod()`, and each date property only passes its own value to `FieldSet`. Assigning `PeriodStartDate` and `PeriodEndDate` therefore does nothing to `CutoffFromDate` and `CutoffToDate`. Code that creates a period must remember all four dates, and forgetting the second pair leaves a record that looks complete. That matters because the attendance inquiries locate a period by its start and end dates, then use the cut-off pair as their from and to dates.

I add a static `newForPayCycle`, which takes the cycle's record id and the two period dates, and an instance method `initCutoffFromPeriod`, which copies the period pair into the cut-off pair. Making the period setters write the cut-off as well would be shorter, but it would overwrite a deliberately shifted cut-off whenever somebody corrects a period date. Falling back to the period dates in the cut-off getters would hide what is stored and make reads disagree with queries on those fields. An explicit step avoids both and leaves every existing property as it is.

Take cycle 5637144576 with a period of 1 to 31 March. Under the present lines, setting the cycle and those two dates on a new buffer leaves both cut-off fields unassigned. With `newForPayCycle` the same three values also give a cut-off from 1 March to 31 March. If the cut-off should run from 21 February to 20 March, the caller assigns those two properties afterwards and they stand, since nothing copies again until `initCutoffFromPeriod` is called.

The new method neither inserts the record nor sets `PeriodStatus`; the inquiries treat the New and Open states differently, so that choice belongs to the caller. It also does not check that the start precedes the end, just as the setters do not. A test should pin down the cycle and all four dates after creation, that a later cut-off assignment leaves the period dates alone, and that changing a period date does not move the cut-off by itself.

@@ -45,6 +45,20 @@
         public override int __tablehandle() => __k_MPPenaltyPayPeriodId;
 
         /// <summary>
+        /// Prepares an unsaved period of a pay cycle. The cut-off dates start out equal to the
+        /// period dates; a caller with a shifted cut-off sets them afterwards.
+        /// </summary>
+        public static MPPenaltyPayPeriod newForPayCycle(long _payCycle, Date _periodStartDate, Date _periodEndDate)
+        {
+            MPPenaltyPayPeriod period = new MPPenaltyPayPeriod();
+            period.PayCycle = _payCycle;
+            period.PeriodStartDate = _periodStartDate;
+            period.PeriodEndDate = _periodEndDate;
+            period.initCutoffFromPeriod();
+            return period;
+        }
+
+        /// <summary>
         /// PayCycle holds a long record reference.
         /// </summary>
         public long PayCycle { get => (long)Field(__k_PayCycle_ID); set => FieldSet(value, __k_PayCycle_ID); }
@@ -56,6 +70,16 @@
         public Date PeriodEndDate { get => (Date)Field(__k_PeriodEndDate_ID); set => FieldSet(value, __k_PeriodEndDate_ID); }
         public Date CutoffFromDate { get => (Date)Field(__k_CutoffFromDate_ID); set => FieldSet(value, __k_CutoffFromDate_ID); }
         public Date CutoffToDate { get => (Date)Field(__k_CutoffToDate_ID); set => FieldSet(value, __k_CutoffToDate_ID); }
+
+        /// <summary>
+        /// Sets the cut-off dates to the period dates, replacing any cut-off set before.
+        /// </summary>
+        public void initCutoffFromPeriod()
+        {
+            CutoffFromDate = PeriodStartDate;
+            CutoffToDate = PeriodEndDate;
+        }
+
         /// <summary>
         /// PeriodStatus is cast to PayrollPeriodStatus on read.
         /// </summary>
